When fetching a further page of a container fails, the loader ends up in the error state and refuses every later load-more request. One dropped request therefore costs the user all the pages already loaded, because only a full reload gets paging going again. Callers should be able to tell that the last failure was a page request and repeat that same request, keeping the content loaded so far.

`LoadMore` only goes ahead when `Container` is set and `State` is `Ready`. A page request that fails puts the loader in `Error`, and the polling check in `Update` treats that state as terminal until the next `Init` or reload. So after one failed page the container is still there with everything it holds, but each further `LoadMore` is turned away with a message about the first initial load, which is misleading because that load did succeed. The only way forward is to fetch the whole container again.

The simplest idea would be to let `LoadMore` accept `Error` as well. I don't want that, because `Error` also covers a failed full load or reload, and appending a page in that situation could extend content that was supposed to be replaced. It would also change what existing callers get from `LoadMore`. Instead I remember the context of the page request and expose `CanRetryLoadMore` and `RetryLoadMore`. The view already passes its own context to `LoadMore` and reads `State`, so the property gives it what `State` alone cannot: whether the error came from a page or from a full load. Nothing calls the new members yet, so offering a retry button remains a separate step in the view.

The remembered context has to belong to the load that actually failed. `AbortLoadingTask` is the natural place to forget it, since a replaced load should not leave a retry behind, and I clear it even when no task is pending. `StartLoadingMore`, shared by the first attempt and the retry, therefore stores the context after the abort. On a retry the context travels as an argument, so clearing the field in between does no harm. After a successful page the field may still hold a value, but `CanRetryLoadMore` also requires `Error`, so it stays false.

Take a container with 40 entries whose next page fails. Today `State` is `Error`, a second `LoadMore` with the same context logs its error and returns, and `State` remains `Error`. With the new members `CanRetryLoadMore` is true, `RetryLoadMore` starts the request with the same context, `State` becomes `LoadingMore`, and the 40 entries are untouched while it runs. If instead the very first load fails, no context was ever stored, so `CanRetryLoadMore` is false and `RetryLoadMore` only logs that there is nothing to retry. A page requested with a null context is not retryable either, which I accept.

A test should pin down four things: a failed page can be retried with the identical context instance and the same `Container`; a retry that fails again can be retried once more; a failed full load offers no retry, even when a page had failed before it; and `LoadMore` itself still refuses to run in `Error`. The comment in `Update` about terminal states also has to mention the retry, otherwise it becomes untrue.

@@ -34,6 +34,14 @@
 
       public DataLoadState State { get; private set; }
 
+      // Context of the load-more request started last; null once another load has replaced it.
+      private ILoadMoreContext lastLoadMoreContext;
+
+      /// <summary>
+      /// True if the current error comes from a load-more request, which <see cref="RetryLoadMore"/> can repeat.
+      /// </summary>
+      public bool CanRetryLoadMore => State == DataLoadState.Error && lastLoadMoreContext != null;
+
       private void OnEnable()
       {
          // If the data of this loader was reloaded while inactive, reload it now.
@@ -46,7 +54,7 @@
 
       private void Update()
       {
-         // Error and Empty are terminal until the next Init or reload; with no task there is
+         // Error and Empty are terminal until the next Init, reload or retry; with no task there is
          // nothing to poll, so a finished task is picked up here on the main thread.
          if (State == DataLoadState.Error || State == DataLoadState.Empty || currentLoadingTask == null) return;
 
@@ -183,7 +191,7 @@
       public void LoadMore(ILoadMoreContext loadMoreContext)
       {
          // Load-more needs a finished first load, because the new page is appended to Container in
-         // Update.
+         // Update. A page that failed is repeated through RetryLoadMore instead.
          if (Container == null || State != DataLoadState.Ready)
          {
             log.Error("The load more function is not possible before the first initial default load.");
@@ -194,8 +202,28 @@
             log.Error("The load more function is not possible for this container (anymore?).");
             return;
          }
+         StartLoadingMore(loadMoreContext);
+      }
+
+      /// <summary>
+      /// Repeats the failed load-more request with the same context. The containers loaded so far are kept.
+      /// </summary>
+      public void RetryLoadMore()
+      {
+         if (!CanRetryLoadMore)
+         {
+            log.Error("There is no failed load more request to retry.");
+            return;
+         }
+         StartLoadingMore(lastLoadMoreContext);
+      }
+
+      private void StartLoadingMore(ILoadMoreContext loadMoreContext)
+      {
          // Any running load is replaced; only one task is polled at a time.
          AbortLoadingTask();
+         // Stored after the abort, which forgets the previous context.
+         lastLoadMoreContext = loadMoreContext;
          cts = new CancellationTokenSource();
          currentLoadingTask = LoadMoreAsync(loadMoreContext, cts.Token);
          State = DataLoadState.LoadingMore;
@@ -305,6 +333,9 @@
 
       private void AbortLoadingTask()
       {
+         // A replaced load-more request must not be offered for a retry.
+         lastLoadMoreContext = null;
+
          if (currentLoadingTask != null)
          {
             cts.Cancel();
